When reading a controller image, the Aritech printer processor ignores the record address stored in each zone and line entry. It takes records from a running cursor that starts at address 0. That only works when the records sit in exactly the order of the tables, as this processor itself writes them. An image laid out differently, such as one programmed by other tooling, decodes with records assigned to the wrong zones and lines, and nothing signals the error. Add an opt-in way to decode each entry's records from its stored address. The default decoding must stay as it is today.

ProcessData walks the table area from 0x1403 in steps of 4, with i on the last byte of each entry. For each entry it takes the count: from data[i] below LineAddr, and from data[i - 3] for line entries. It copies that many 4-byte records starting at recordAddr, then advances recordAddr by the buffer length. recordAddr starts at 0 and is never reset. The comment there says openly that the addresses stored in entries are not read. So zone 1's records are always the first bytes of the image, zone 2's follow, and so on into the line table.

This matches ProcessControl, and only ProcessControl. It writes ledValBuff in table order and stores ledValBuff.Count as each entry's address, so address and cursor agree for its own output. The entry format still carries a real 16-bit address. A zone entry is addressMid, addressLow, 0, count. A line entry is count, 0, addressMid, addressLow. A controller image whose records are ordered differently from the tables is entirely valid under that format, but this decoder misreads it.

A concrete case: zone entry 1 at 0x1400 holds 00 08 00 02, meaning two records at address 8. Zone entry 2 at 0x1404 holds 00 00 00 02, meaning two records at address 0. Today zone 1 decodes bytes 0 to 7, which are zone 2's records, and zone 2 decodes bytes 8 to 15. With the new option on, zone 1 reads bytes 8 to 15 and zone 2 reads bytes 0 to 7. A line entry of 03 00 00 10 would read three records from address 16, bytes 16 to 27, wherever the cursor happened to be.

I make this opt-in through a public boolean property, FollowEntryAddresses, which is off by default. Callers only ever construct the processor with no arguments. The off state therefore keeps every current result byte for byte, including for images whose address bytes are stale or zero but whose records happen to be sequential. Changing the default would silently alter decoding of such data.

The switch only has to reposition the cursor. When the option is set and the entry has a non-zero count, recordAddr is set to the stored address before the copy. For zone entries that address is data[i - 3] * 256 + data[i - 2], and for line entries data[i - 1] * 256 + data[i]. These are the same big-endian positions ProcessControl writes. The existing copy, ParseRecordData call and recordAddr increment then run unchanged. Empty entries are skipped because ProcessControl writes them as four zero bytes, so their address means nothing. Leaving the cursor alone for them keeps behaviour the same as without the option. The index arithmetic is safe: the loop runs only while i < cap, and cap is at most data.Length, so data[i] and data[i - 3] are always in range.

An alternative is a separate decoding loop that ignores the cursor entirely. But the clamped BlockCopy already handles an address beyond the data. Math.Min(recordAddr, cap - 1) keeps the source index valid, and Math.Max(0, cap - recordAddr) makes the copy length zero, so a stored address of 0xFFFF decodes as count zero-filled records, just as running past the end does today. Reusing the cursor keeps that behaviour and avoids duplicated logic. An address that points into the table area itself is decoded literally as records. I accept that: the stored data really says so, and the zero-fill rule for out-of-range addresses stays the same.

Some comments become incomplete. The file header says records are decoded from a running cursor. The comment at recordAddr says the stored addresses are not read. The copy comment speaks only of running past the end. All three get amended to mention the option. ProcessControl, ParseRecord and ParseRecordData are untouched, and the raw dump to aritech-control.dat is also unchanged.

A test should round-trip a control through ProcessControl and ProcessData with the option both off and on, and expect identical records. It should also build an image by hand with two zone entries whose addresses are swapped, like the example above. With the option on, the records must land on the right zone numbers. With it off, today's swapped result must remain. A further case should place a line entry's address past 0x1840 and check that it yields count zero-filled records.

@@ -4,7 +4,8 @@
  * address 0, zero padding up to 0x1400, then 16 zone entries and 256 line entries, each giving a
  * record count and the 16-bit address of its records. ProcessData dumps the raw bytes to a text
  * file, then walks the zone and line tables and decodes each entry's records from a running
- * cursor. ProcessControl groups records by function and number, writes the records first and
+ * cursor, or from the address the entry stores when FollowEntryAddresses is set.
+ * ProcessControl groups records by function and number, writes the records first and
  * builds the tables behind them. Zone and line entries and records use different byte layouts,
  * which ParseRecord and ParseRecordData must keep in step.
  */
@@ -46,6 +47,13 @@
 
         protected override int DataCapacity => 0x1840;
 
+        /// <summary>
+        /// When set, ProcessData reads the records of each non-empty entry from the address stored
+        /// in that entry instead of from a running cursor, so images whose records are not laid
+        /// out in table order decode correctly. Off by default, which keeps the cursor behaviour.
+        /// </summary>
+        public bool FollowEntryAddresses { get; set; }
+
         public override AritechPrinterControl ProcessData(byte[] data)
         {
             if (data is null)
@@ -64,9 +72,10 @@
             var recs = new List<AritechPrinterRecord>();
             var memMapEnm = memMap.Keys.GetEnumerator();
             var memMapAddr = 0;
-            // The record cursor starts at 0 because records lie at the start of the image; the
-            // addresses stored in entries are not read, so records must follow each other in table
-            // order.
+            // The record cursor starts at 0 because records lie at the start of the image. Unless
+            // FollowEntryAddresses is set, the addresses stored in entries are not read, so records
+            // must follow each other in table order; when it is set, each non-empty entry moves
+            // the cursor to its stored address first.
             int recordAddr = 0, cap = Math.Min(data.Length, DataCapacity);
             AritechPrinterFunction itemF = AritechPrinterFunction.None;
 
@@ -88,8 +97,18 @@
                 // entry, matching the layouts ProcessControl writes.
                 var actCnt = (i < LineAddr ? data[i] : data[i - 3]) * RecSize;
                 var buffer = new byte[actCnt];
-                // Copies are clamped to cap; past the end of the data a zero-filled buffer of
-                // count records is still decoded, and the cursor still advances by the full count.
+                // The stored address is big-endian in the first two bytes of a zone entry and in
+                // the last two bytes of a line entry, matching the layouts ProcessControl writes.
+                // Empty entries carry no meaningful address and leave the cursor alone.
+                if (FollowEntryAddresses && actCnt > 0)
+                {
+                    recordAddr = i < LineAddr
+                        ? data[i - 3] * 256 + data[i - 2]
+                        : data[i - 1] * 256 + data[i];
+                }
+                // Copies are clamped to cap; past the end of the data, whether reached by the
+                // cursor or by a stored address, a zero-filled buffer of count records is still
+                // decoded, and the cursor still advances by the full count.
                 Buffer.BlockCopy(data, Math.Min(recordAddr, cap - 1), buffer, 0, Math.Min(buffer.Length, Math.Max(0, cap - recordAddr)));
 
                 recs.AddRange(ParseRecordData(buffer, itemF, number));
